Loading the settings file accepts values that break the game later instead of failing at load time. A stack count of 0 only fails once StackPositions divides by it. A screen width too small for the sidebar and stacks puts every stack in the same place. A numeric ruleset such as "7" gives an undefined ruleset. A missing key gives a bare KeyNotFoundException that does not name the key.

Load should reject these values and name the setting and the file. A failed reload should leave the previously loaded settings intact rather than half replaced.

Load reads the settings file into a dictionary and then assigns the static fields one after another, straight from the dictionary indexer. Nothing checks the parsed values. The comments already admit two of the consequences. A missing key throws KeyNotFoundException. In StackPositions, a stack count of 0 throws DivideByZeroException. That second failure comes long after Load has returned, at the first layout call.

Several other bad values slip through the same way. StackPositions computes step as (screenWidth - SidebarWidth) / stackCount with integer division. With a width of 800 and a stack count of 600, step is 560 / 600 = 0, so every stack lands at LeftMargin, 10. With a width below 240 the step turns negative and the stacks run off the left edge. A negative stack count fails inside new int[stackCount]. None of these is reported as a settings problem.

The ruleset has a quieter hole. Enum.Parse with ignoreCase does more than match names. It also accepts a numeric string, so a value of "7" yields (PlayingRuleset)7 even when no member has that value, and the call does not throw. The game then runs with a ruleset that no code path expects, and Save writes it back as "7".

The screen size matters beyond this class. Callers hand ScreenWidth() and ScreenHeight() to an SDL_Rect as (short) casts, and they cast stack positions the same way. A width above short.MaxValue wraps to a negative rectangle without complaint. The height feeds a maxHeight computation in the controller, so a zero or negative height is also nonsense.

The fix belongs in Load, since that is the only place the private fields are set. Clamping or substituting defaults would quietly run the game with something other than what the file says. The file already throws on missing keys and unknown ruleset names, so rejecting with a clear message matches its existing behaviour. I throw InvalidDataException, which lives in System.IO and is already imported. Its messages name the setting's key, taken from the same string table ids Load already uses, plus settingsFile and the offending value.

There is a second edge case in how Load commits. It assigns fields as it goes, so a failure on, say, the ruleset leaves cardTheme, stackCount and the screen size already overwritten while the rest keep their old values. Load is public, and the core calls Rules.Load() directly on top of the static constructor's call, so a reload of a bad file today leaves a mixed state. I read and validate everything into locals first, and only then assign all eleven fields. A failed Load then changes nothing.

For missing keys, a small helper looks the key up with TryGetValue and throws InvalidDataException naming the key and the file. A second helper builds the invalid-value exception. A third parses the ruleset. It keeps Enum.Parse with ignoreCase, so 'classic' and 'Classic' still both give PlayingRuleset.Classic as the comment promises. It turns the ArgumentException for an unknown name, and the OverflowException for an out-of-range number, into the same InvalidDataException. It then rejects any result for which Enum.IsDefined is false, which catches "7".

The checks are these. The stack count must be at least 1. The width must be at most short.MaxValue, and the room left of the sidebar, screenWidth - SidebarWidth, must be at least the stack count, so step is at least 1 and no two stacks share a position. The height must lie between 1 and short.MaxValue. The score file name must not be empty, because ScoreFile would otherwise resolve to the folder itself and the score reader's File.ReadAllLines would fail on it. I name the short limit with a constant next to SidebarWidth and LeftMargin, with a comment saying why it exists.

The stack count is checked before the width, because the width check uses it. With the count known to be at least 1, the comparison is meaningful. Utils.GetInt probably returns 0 or throws for text that is not a number. A returned 0 is now caught by the range checks. A thrown exception propagates as before.

The examples. With width 800 and 5 stacks, both the old and new code give step 112 and positions 10, 122, 234, 346 and 458. With width 800 and 600 stacks, the old code loads fine and places all 600 stacks at 10. The new code throws from Load, because 560 is less than 600, and names the width key and the value 800. With a stack count of 0, the old code loads and later throws DivideByZeroException in StackPositions. The new code throws InvalidDataException from Load naming the stack count key. With the ruleset "7", the old code loads an undefined value. The new code rejects it.

Callers will notice some changes. A missing key now raises InvalidDataException instead of KeyNotFoundException. An unknown ruleset name raises InvalidDataException instead of ArgumentException. Values that were accepted before are now refused. On first access the static constructor still wraps whatever Load throws in a TypeInitializationException, so that path only gains a better inner message. How the direct Rules.Load() call in the core handles exceptions still has to be checked. It probably lets them surface the same way the old KeyNotFoundException did. A file that loads today with sane values loads exactly as before: same values, same fields, same order of reading.

Save needs no change. It writes the fields, which now only ever hold validated values, with the same keys and format, so the stored layout stays put. Messages are plain literals, because adding new string-table entries is outside this class.

Three comments become false and need mending. The header should say Load validates and commits all at once. The static constructor's summary should mention invalid values as well as missing files and keys. The StackPositions comment about DivideByZeroException should say Load guarantees a step of at least 1.

Tests should pin the boundaries. A stack count of 1 loads and 0 fails. For 5 stacks, a width of 245 loads with step 1 and 244 fails. Widths of 32767 and 32768 sit on either side of the short limit, and heights of 1 and 0 likewise. "7", "", and a name differing only in case should each behave as described. A test should also confirm that after a failed Load, GetCardTheme, StackCount and GetRuleset still return the previous values, and that a missing key's message contains the key.

@@ -3,7 +3,8 @@
  * settings file on first use, the accessors hand them out, and Save writes them back in the same
  * key=value layout. Keys and the output format come from the string table, so Load and Save must
  * use the same ids. StackPositions derives each stack's x coordinate from the screen width and the
- * stack count.
+ * stack count. Load checks every value before it replaces any setting, so a bad file is reported
+ * with the key at fault and leaves the previously loaded settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private static readonly string settingsFile = Utils.GetAbsoluteFilePath(StringResourceLoader.LoadString(1966440512) + StringResourceLoader.LoadString(1966445003));
     private const int SidebarWidth = 240;
     private const int LeftMargin = 10;
+    // the screen size and stack positions are handed to SDL as 16-bit values
+    private const int MaxScreenSize = short.MaxValue;
 
     private static string cardTheme;
     private static int stackCount;
@@ -40,8 +43,8 @@
 
     #region Constructors
     /// <summary>
-    /// Runs Load the first time any member of Rules is touched, so a missing file or key surfaces
-    /// as a TypeInitializationException at that first access.
+    /// Runs Load the first time any member of Rules is touched, so a missing file, a missing key
+    /// or an invalid value surfaces as a TypeInitializationException at that first access.
     /// </summary>
     static Rules()
     {
@@ -70,21 +73,53 @@
             }
         }
 
-        // Every key must be present, because the dictionary indexer throws KeyNotFoundException
-        // for a missing one.
-        cardTheme = values[StringResourceLoader.LoadString(1966445201)];
-        stackCount = Utils.GetInt(values[StringResourceLoader.LoadString(1966445202)]);
-        screenWidth = Utils.GetInt(values[StringResourceLoader.LoadString(1966445203)]);
-        screenHeight = Utils.GetInt(values[StringResourceLoader.LoadString(1966445204)]);
-        // Parsed ignoring case, so 'classic' and 'Classic' both give PlayingRuleset.Classic; an
-        // unknown name throws.
-        ruleset = (PlayingRuleset)Enum.Parse(typeof(PlayingRuleset), values[StringResourceLoader.LoadString(1966445205)], true);
-        useJokers = Utils.GetBool(values[StringResourceLoader.LoadString(1966445206)]);
-        RestartOption = values[StringResourceLoader.LoadString(1966445207)];
-        Background = values[StringResourceLoader.LoadString(1966445208)];
-        HighScoresEnabled = Utils.GetBool(values[StringResourceLoader.LoadString(1966445209)]);
-        PlayerName = values[StringResourceLoader.LoadString(1966445210)];
-        scoreFileName = values[StringResourceLoader.LoadString(1966445211)];
+        // Every key must be present; a missing one throws InvalidDataException naming it. All
+        // values are read into locals first, so a failure leaves the current settings as they are.
+        string newCardTheme = GetRequired(values, 1966445201);
+        int newStackCount = Utils.GetInt(GetRequired(values, 1966445202));
+        int newScreenWidth = Utils.GetInt(GetRequired(values, 1966445203));
+        int newScreenHeight = Utils.GetInt(GetRequired(values, 1966445204));
+        PlayingRuleset newRuleset = ParseRuleset(GetRequired(values, 1966445205));
+        bool newUseJokers = Utils.GetBool(GetRequired(values, 1966445206));
+        string newRestartOption = GetRequired(values, 1966445207);
+        string newBackground = GetRequired(values, 1966445208);
+        bool newHighScoresEnabled = Utils.GetBool(GetRequired(values, 1966445209));
+        string newPlayerName = GetRequired(values, 1966445210);
+        string newScoreFileName = GetRequired(values, 1966445211);
+
+        // At least one stack, and enough room left of the sidebar for a step of at least 1 per
+        // stack, so StackPositions never divides by zero or puts two stacks in the same place.
+        if (newStackCount < 1)
+        {
+            throw InvalidValue(1966445202, newStackCount);
+        }
+
+        if (newScreenWidth > MaxScreenSize || newScreenWidth - SidebarWidth < newStackCount)
+        {
+            throw InvalidValue(1966445203, newScreenWidth);
+        }
+
+        if (newScreenHeight < 1 || newScreenHeight > MaxScreenSize)
+        {
+            throw InvalidValue(1966445204, newScreenHeight);
+        }
+
+        if (newScoreFileName.Length == 0)
+        {
+            throw InvalidValue(1966445211, newScoreFileName);
+        }
+
+        cardTheme = newCardTheme;
+        stackCount = newStackCount;
+        screenWidth = newScreenWidth;
+        screenHeight = newScreenHeight;
+        ruleset = newRuleset;
+        useJokers = newUseJokers;
+        RestartOption = newRestartOption;
+        Background = newBackground;
+        HighScoresEnabled = newHighScoresEnabled;
+        PlayerName = newPlayerName;
+        scoreFileName = newScoreFileName;
     }
 
     public static void Save()
@@ -109,6 +144,54 @@
         });
     }
 
+    // Looks up a required key and names it when it is missing, instead of the bare
+    // KeyNotFoundException the dictionary indexer gives.
+    private static string GetRequired(Dictionary<string, string> values, int keyId)
+    {
+        string key = StringResourceLoader.LoadString(keyId);
+        string value;
+
+        if (!values.TryGetValue(key, out value))
+        {
+            throw new InvalidDataException(string.Format("Setting '{0}' is missing from {1}.", key, settingsFile));
+        }
+
+        return value;
+    }
+
+    private static InvalidDataException InvalidValue(int keyId, object value)
+    {
+        return new InvalidDataException(string.Format("Setting '{0}' in {1} has the invalid value '{2}'.", StringResourceLoader.LoadString(keyId), settingsFile, value));
+    }
+
+    // Parsed ignoring case, so 'classic' and 'Classic' both give PlayingRuleset.Classic. Enum.Parse
+    // also takes numbers, so a value that names no defined ruleset is rejected as well as an
+    // unknown name.
+    private static PlayingRuleset ParseRuleset(string text)
+    {
+        PlayingRuleset parsed;
+
+        try
+        {
+            parsed = (PlayingRuleset)Enum.Parse(typeof(PlayingRuleset), text, true);
+        }
+        catch (ArgumentException)
+        {
+            throw InvalidValue(1966445205, text);
+        }
+        catch (OverflowException)
+        {
+            throw InvalidValue(1966445205, text);
+        }
+
+        if (!Enum.IsDefined(typeof(PlayingRuleset), parsed))
+        {
+            throw InvalidValue(1966445205, text);
+        }
+
+        return parsed;
+    }
+
     public static string GetCardTheme()
     {
         return cardTheme;
@@ -124,8 +207,8 @@
     {
         int[] positions = new int[stackCount];
         // Integer division splits the width left of the sidebar evenly. With a screen width of 800
-        // and 5 stacks, step is (800 - 240) / 5 = 112, giving 10, 122, 234, 346 and 458. A stack
-        // count of 0 throws DivideByZeroException.
+        // and 5 stacks, step is (800 - 240) / 5 = 112, giving 10, 122, 234, 346 and 458. Load
+        // guarantees at least one stack and a step of at least 1.
         int step = (screenWidth - SidebarWidth) / stackCount;
 
         for (int i = 0; i < stackCount; i++)
